Elements that draw an image can switch a shadow on, but the shadow always falls two pixels below and right in one fixed grey. That is wrong for dark surfaces, larger images, or light from another side. Let callers set `ShadowOffset` and `ShadowColor` on each element, with negative offsets for shadows to the left or above, and room kept on the side where the shadow falls. Elements that set neither must draw as now. `ImageRect` should also allow for the shadow's room, which it ignores today, and changing `ReserveShadowSpace` should repaint the element.

The shadow is a yes-or-no matter at present. `Shadowed` turns it on, and everything else about it is settled inside `DrawImage`: the offset is `ShadowDepth` both ways, a constant of 2, and the colour is a matrix literal with 0.3 for red, green, blue and the alpha scale. A caller who needs a deeper shadow, a tinted one, or one that falls the other way has no setting to reach for, short of overriding the whole of `DrawImage`.

Two values describe what is missing: where the shadow stands and what colour it is. I make them `ShadowOffset`, a `Size`, and `ShadowColor`, a `Color`. A `Size` suits the offset because `Rectangle.Offset` takes an x and a y separately and the room is likewise taken from width and height separately, so a shadow straight below or straight to the right comes for free. Strength needs no third property, since a colour already carries alpha.

The defaults must reproduce today's drawing exactly. For the offset that is simple: the field starts at `ShadowDepth` both ways. I keep the constant with its value and internal visibility, because other code in the assembly may read it, and only reword its comment to say that it is the default distance.

The colour default needs more care. 0.3 of 255 is 76.5, so no byte-based `Color` expresses the present grey precisely. If I started the property at a grey of 77 with alpha 77, the matrix would hold about 0.302 instead of 0.3, and some pixels could round differently. I therefore let `Color.Empty` stand for the standard shadow and keep the 0.3 values for that case. Any other colour is divided by 255 per channel. `Color.Transparent` is not empty in this sense, so it gives an alpha scale of 0: an invisible shadow whose room is still kept.

The matrix itself works as before. The first three rows are zero, so the image's own colours drop out; the last row adds the shadow's colour; and the fourth row scales the image's alpha, which keeps the silhouette. Take `Color.FromArgb(128, 0, 0, 255)`. Today there is nowhere to give it, and the shadow is 0.3 in every channel with an alpha scale of 0.3. With the new property the last row becomes 0, 0, 1 and the alpha scale about 0.502, so opaque parts of the image cast a half-transparent blue shape.

Direction is where simply replacing the constant would go wrong. `DrawImage` now shrinks the area by taking 2 from its width and height, which leaves the free strip on the right and at the bottom. For an offset of (-2, -2), subtracting the raw values would even widen the area, and subtracting their magnitudes alone would leave the strip on the wrong side. So the width and height shrink by the absolute values, and a negative component also moves the area's left or top edge by the same amount.

Numbers make this plain. Take an area of 20 by 20 at (0, 0), an unscaled, centred 16 by 16 image and `Shadowed` on. Today the area becomes 18 by 18, the image lands at (1, 1) and the shadow at (3, 3). With the default offset the new calculation gives the same. With (-2, -2) the area becomes 18 by 18 at (2, 2), the image lands at (3, 3) and the shadow at (1, 1), so both stay inside. With (4, 0) the area is 16 by 20, the image sits at (0, 2) and the shadow at (4, 2), ending exactly at the right edge.

The same example exposes a mismatch in `ImageRect`. Its comment says it is the rectangle the image is drawn in, yet it passes `RectInsideBorders` without taking off the shadow's room. It answers (2, 2) while the image is drawn at (1, 1). One pixel is easy to miss, but with a settable offset the gap grows with the offset. I put the area calculation in one private method and have both `ImageRect` and `DrawImage` use it, so they cannot drift apart again. With neither a shadow nor reserved room, that method returns `RectInsideBorders` untouched, and `ImageRect` gives what it gives today.

I stop short of running `AdjustImageDisplayRect` inside `ImageRect`. That hook is virtual, and an override might well consult `ImageRect` to work out its adjustment, which would then recurse without end. Instead the comment on `ImageRect` says that it is the rectangle before a subclass adjusts it, which is true both now and after the change.

There are callers to respect as well. `ImageUIElement` calls `GetImageRect` with `RectInsideBorders` itself, so I leave that method's signature and meaning alone and change only the area that this class hands to it. `ImageAndFormattedTextUIElement` consults `IsRenderingAreaLargerThanImage` and also switches `Scaled`; I leave that answer alone too, because altering it could make images start to shrink in places where nobody has set anything new.

`ReserveShadowSpace` keeps its purpose of lining up plain and shadowed images, and it now keeps room for whatever offset the element has. Two neighbours therefore line up only if they share the same offset, and the comment says so. Its setter stores the value without calling `Invalidate`, although the value moves the drawn image. The setters for the shadow's switch, offset and colour all repaint when their value changes, so leaving this one silent would be an odd exception, and I bring it into line.

Extreme offsets deserve a thought. If the offset is as wide as the element, no area is left for the image; `GetImageRect` probably answers with an empty rectangle then, and `DrawImage` returns early. An element only two pixels wide already meets that situation with the fixed depth. I prefer this to silently clamping, since a clamped offset would read back differently from what the caller set. A zero offset is legitimate too: no room is taken and the shadow lies directly beneath the image, showing only through translucent parts.

In `DrawImage` the long shadow block becomes a call to a private method that disposes its own attributes through `using`, just as the block does now. The order stays shadow first, then image. The shadow is still drawn with the element's `Scaled` setting and with false as the last argument, so the shadow of a disabled element looks as it does today. The main image still takes its attributes from `GetImageAttributes`, which subclasses override, and those overrides have no bearing on the shadow.

A test should pin the defaults first: with only `Shadowed` set, the image and shadow rectangles and the 0.3 matrix values must match the present ones. Then it should check the rectangles for (-2, -2) and (4, 0) from the example, that `ImageRect` agrees with the drawn rectangle when no subclass adjusts it, and that an element with only `ReserveShadowSpace` puts its image where a shadowed one with the same offset does. A last case should confirm that setting `ShadowColor` back to `Color.Empty` restores the standard grey.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The base of the elements that draw one image: the image of the element's appearance unless
 	/// a subclass gives another, drawn at its size (or scaled into the element), placed by the
-	/// appearance's image alignment or centred, with an optional colour remap table.
+	/// appearance's image alignment or centred, with an optional colour remap table and an optional
+	/// shadow whose offset and colour can be set.
 	/// </summary>
 	public abstract class ImageUIElementBase : UIElement
 	{
@@ -17,8 +18,10 @@
 		private ColorMap[] colorMaps;
 		private bool shadowed;
 		private bool reserveShadowSpace;
-
-		/// <summary>How far the shadow of a shadowed image stands below and right of it.</summary>
+		private Size shadowOffset = new Size(ShadowDepth, ShadowDepth);
+		private Color shadowColor = Color.Empty;
+
+		/// <summary>How far the shadow of a shadowed image stands below and right of it by default.</summary>
 		internal const int ShadowDepth = 2;
 
 		/// <summary>Creates the element.</summary>
@@ -67,18 +70,38 @@
 			set { this.colorMaps = value; this.Invalidate(); }
 		}
 
-		/// <summary>True to draw a shadow below and right of the image.</summary>
+		/// <summary>True to draw a shadow of the image, by default below and right of it.</summary>
 		public bool Shadowed
 		{
 			get { return this.shadowed; }
 			set { if (value != this.shadowed) { this.shadowed = value; this.Invalidate(); } }
 		}
 
-		/// <summary>True to keep room for the shadow even when none is drawn, so shadowed and plain images line up.</summary>
+		/// <summary>
+		/// How far the shadow stands from the image: right and below for positive values, left and
+		/// above for negative ones. Room for it is kept on the side the shadow falls to.
+		/// </summary>
+		public Size ShadowOffset
+		{
+			get { return this.shadowOffset; }
+			set { if (value != this.shadowOffset) { this.shadowOffset = value; this.Invalidate(); } }
+		}
+
+		/// <summary>
+		/// The colour of the shadow; its alpha is the shadow's strength where the image is opaque.
+		/// Color.Empty (the default) gives the standard translucent grey.
+		/// </summary>
+		public Color ShadowColor
+		{
+			get { return this.shadowColor; }
+			set { if (value != this.shadowColor) { this.shadowColor = value; this.Invalidate(); } }
+		}
+
+		/// <summary>True to keep room for the shadow even when none is drawn, so shadowed and plain images with the same shadow offset line up.</summary>
 		public bool ReserveShadowSpace
 		{
 			get { return this.reserveShadowSpace; }
-			set { this.reserveShadowSpace = value; }
+			set { if (value != this.reserveShadowSpace) { this.reserveShadowSpace = value; this.Invalidate(); } }
 		}
 
 		/// <summary>True if the element is larger than the image in both directions.</summary>
@@ -92,10 +115,10 @@
 			}
 		}
 
-		/// <summary>The rectangle the image is drawn in (element coordinates).</summary>
+		/// <summary>The rectangle the image is drawn in (element coordinates), before a subclass adjusts it.</summary>
 		public Rectangle ImageRect
 		{
-			get { return this.GetImageRect(this.Image, this.RectInsideBorders); }
+			get { return this.GetImageRect(this.Image, this.GetImageArea()); }
 		}
 
 		/// <summary>The rectangle an image takes in the area, by the element's settings.</summary>
@@ -129,6 +152,27 @@
 			return new Rectangle(x, y, size.Width, size.Height);
 		}
 
+		/// <summary>The area the image is placed in: inside the borders, less the room for a shadow drawn or reserved.</summary>
+		private Rectangle GetImageArea()
+		{
+			Rectangle area = this.RectInsideBorders;
+			if (!this.shadowed && !this.reserveShadowSpace)
+				return area;
+
+			int across = Math.Abs(this.shadowOffset.Width);
+			int down = Math.Abs(this.shadowOffset.Height);
+			area.Width -= across;
+			area.Height -= down;
+
+			// A shadow to the left or above needs its room on that side, so the area moves away from it.
+			if (this.shadowOffset.Width < 0)
+				area.X += across;
+			if (this.shadowOffset.Height < 0)
+				area.Y += down;
+
+			return area;
+		}
+
 		/// <summary>Lets a subclass move or resize the rectangle the image is drawn in.</summary>
 		protected virtual void AdjustImageDisplayRect(ref Rectangle displayRect)
 		{
@@ -142,6 +186,35 @@
 			if (this.colorMaps != null && this.colorMaps.Length > 0)
 				attributes.SetRemapTable(this.colorMaps);
 
+			return attributes;
+		}
+
+		/// <summary>The attributes that turn the image into its shape in the shadow's colour; the caller disposes them.</summary>
+		private ImageAttributes GetShadowAttributes()
+		{
+			// The standard shadow is a translucent grey.
+			float red = 0.3f;
+			float green = 0.3f;
+			float blue = 0.3f;
+			float opacity = 0.3f;
+
+			if (!this.shadowColor.IsEmpty)
+			{
+				red = this.shadowColor.R / 255f;
+				green = this.shadowColor.G / 255f;
+				blue = this.shadowColor.B / 255f;
+				opacity = this.shadowColor.A / 255f;
+			}
+
+			ImageAttributes attributes = new ImageAttributes();
+			attributes.SetColorMatrix(new ColorMatrix(new float[][]
+			{
+				new float[] { 0, 0, 0, 0, 0 },
+				new float[] { 0, 0, 0, 0, 0 },
+				new float[] { 0, 0, 0, 0, 0 },
+				new float[] { 0, 0, 0, opacity, 0 },
+				new float[] { red, green, blue, 0, 1 },
+			}));
 			return attributes;
 		}
 
@@ -151,13 +224,7 @@
 			Image image = this.Image;
 			if (image == null)
 				return;
-			Rectangle area = this.RectInsideBorders;
-			if (this.shadowed || this.reserveShadowSpace)
-			{
-				area.Width -= ShadowDepth;
-				area.Height -= ShadowDepth;
-			}
-			Rectangle rect = this.GetImageRect(image, area);
+			Rectangle rect = this.GetImageRect(image, this.GetImageArea());
 			this.AdjustImageDisplayRect(ref rect);
 			if (rect.IsEmpty)
 				return;
@@ -165,23 +232,7 @@
 			try
 			{
 				if (this.shadowed)
-				{
-					// The image's shape in a translucent grey, offset below and right.
-					using (ImageAttributes shadow = new ImageAttributes())
-					{
-						shadow.SetColorMatrix(new ColorMatrix(new float[][]
-						{
-							new float[] { 0, 0, 0, 0, 0 },
-							new float[] { 0, 0, 0, 0, 0 },
-							new float[] { 0, 0, 0, 0, 0 },
-							new float[] { 0, 0, 0, 0.3f, 0 },
-							new float[] { 0.3f, 0.3f, 0.3f, 0, 1 },
-						}));
-						Rectangle shadowRect = rect;
-						shadowRect.Offset(ShadowDepth, ShadowDepth);
-						drawParams.DrawImage(image, shadowRect, this.scaled, shadow, false);
-					}
-				}
+					this.DrawImageShadow(ref drawParams, image, rect);
 
 				attributes = this.GetImageAttributes(ref drawParams);
 				drawParams.DrawImage(image, rect, this.scaled, attributes, !this.Enabled);
@@ -192,5 +243,16 @@
 					attributes.Dispose();
 			}
 		}
+
+		/// <summary>Draws the shadow of an image that is drawn in the rectangle.</summary>
+		private void DrawImageShadow(ref UIElementDrawParams drawParams, Image image, Rectangle imageRect)
+		{
+			Rectangle shadowRect = imageRect;
+			shadowRect.Offset(this.shadowOffset.Width, this.shadowOffset.Height);
+			using (ImageAttributes shadow = this.GetShadowAttributes())
+			{
+				drawParams.DrawImage(image, shadowRect, this.scaled, shadow, false);
+			}
+		}
 	}
 }
